In the battle grid formation, working out the free cells around a leader is hard to follow. The test for whether the leader stands on a cell is written out separately in the cell lookup and in the check for whether the formation is possible. The lookup also buries the rule for a usable formation position deep in nested conditions that keep spelling out the path to the leader's cell. Please simplify this so each rule is stated once and reads plainly. Results must stay exactly as they are, including the order of the cells and the answers for leaders without a cell.

GetCells mixes two questions. The first is whether there is anything to search around: a leader, a cell under it, and a grid behind that cell. The second is asked per formation position: is the rotated offset something other than the leader's own spot, does the grid have a cell there, and is that cell not blocked. Both are answered inline, so the line that adds a cell sits under two conditions inside a loop inside a third condition.

The path to the leader's cell makes this worse. leader.Grid.Cell is spelled out twice in the opening condition and twice more in the single line that looks up the target cell. IsFormationPossible then starts with the same pair of tests, leader not null and leader.Grid.Cell not null. If the idea of where a leader stands ever shifts, two methods have to be kept in step by hand.

I want one private method that answers where the leader stands, giving null when there is no leader or no cell, and another that answers which free cell a given formation position falls on. GetCells then fetches the leader's cell once, loops over the positions and keeps whatever is not null. The doc comment on the second method can state all three reasons for a null result in one place: the leader's own cell, off the grid, or blocked.

The tempting further step is to fold the grid test into the leader cell method too, since GetCells needs it. I won't, because IsFormationPossible does not test the grid today. Take a leader whose cell has no grid and whose group has one battle member. GetCells gives an empty list, the comparison is 0 >= 0, and the answer is true. With the grid test folded in, that answer would become false. So the shared method covers only the leader and the cell, and GetCells keeps its own test on leaderCell.Grid.

I also considered having IsFormationPossible count free positions directly instead of building a list through GetCells. GetCells is public and virtual, so a subclass may well override it to choose different cells, and the possibility check has to follow that choice. The call to this.GetCells(leader) therefore stays. The two new methods are private, because nothing outside needs them and I don't want to add extension points in a tidy-up. The group's grid formation code calls both public methods with its leader, and neither signature changes.

Some values to check against. Say the leader stands at (2, -1, -1) and one position rotates to (1, -1, 0). Today the lookup asks the grid for the sum of the two, which should be (3, -2, -1), and adds that cell if it exists and is not blocked. The new method asks for the same sum and returns the cell under the same two conditions. A position that rotates to (0, 0, 0) is skipped today before any lookup; the new method returns null for it, also before any lookup, and the loop adds nothing. For a null leader, GetCells gives an empty list and IsFormationPossible gives false, both before and after.

Order holds because the loop still runs from 0 up to count and appends as it goes. The one difference in evaluation is that the leader's cell is read once up front rather than again for every position. That matters only if looking up a cell moved the leader, which I consider very unlikely. I compare with plain null checks and a conditional expression rather than null-conditional operators, since the cells are probably engine components whose null comparison is overloaded.

Tests should pin the results rather than the structure: a blocked cell and an off-grid position are left out, the center position never appears, and the remaining cells follow formation order. For the possibility check, a group with four battle members needs three free cells, so two gives false and three gives true. The case of a cell without a grid and a lone member deserves its own test, since it is the one a later cleanup would most easily flip.

@@ -51,24 +51,49 @@
 		public virtual List<BattleGridCellComponent> GetCells(Combatant leader)
 		{
 			List<BattleGridCellComponent> list = new List<BattleGridCellComponent>();
-			if (leader != null && leader.Grid.Cell != null && leader.Grid.Cell.Grid != null)
+			BattleGridCellComponent leaderCell = this.GetLeaderCell(leader);
+			if (leaderCell != null && leaderCell.Grid != null)
 			{
 				int direction = BattleGridHelper.GetCombatantDirection(leader, false);
 				int count = this.positions.CoordCount;
 				for (int i = 0; i < count; i++)
 				{
-					CubeCoord offset = this.positions.GetRotatedCoord(i, direction);
-					if (offset != new CubeCoord(0, 0, 0))
+					BattleGridCellComponent cell = this.GetFreeCell(leaderCell, i, direction);
+					if (cell != null)
 					{
-						BattleGridCellComponent cell = leader.Grid.Cell.Grid.GetCell(leader.Grid.Cell.CubeCoord + offset);
-						if (cell != null && !cell.IsBlocked)
-						{
-							list.Add(cell);
-						}
+						list.Add(cell);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Gets the cell the leader stands on.
+		/// </summary>
+		/// <param name="leader">The leader.</param>
+		/// <returns>The cell, or <c>null</c> without a leader or cell.</returns>
+		private BattleGridCellComponent GetLeaderCell(Combatant leader)
+		{
+			return leader != null ? leader.Grid.Cell : null;
+		}
+
+		/// <summary>
+		/// Gets the free cell a formation position falls on.
+		/// </summary>
+		/// <param name="leaderCell">The leader's cell (must be part of a grid).</param>
+		/// <param name="index">The index of the formation position.</param>
+		/// <param name="direction">The direction the leader is facing.</param>
+		/// <returns>The cell, or <c>null</c> if it's the leader's own cell, off the grid or blocked.</returns>
+		private BattleGridCellComponent GetFreeCell(BattleGridCellComponent leaderCell, int index, int direction)
+		{
+			CubeCoord offset = this.positions.GetRotatedCoord(index, direction);
+			if (offset == new CubeCoord(0, 0, 0))
+			{
+				return null;
+			}
+			BattleGridCellComponent cell = leaderCell.Grid.GetCell(leaderCell.CubeCoord + offset);
+			return cell != null && !cell.IsBlocked ? cell : null;
 		}
 
 		/// <summary>
@@ -79,7 +104,7 @@
 		/// <returns><c>true</c> if possible.</returns>
 		public virtual bool IsFormationPossible(Combatant leader)
 		{
-			return leader != null && leader.Grid.Cell != null &&
+			return this.GetLeaderCell(leader) != null &&
 				this.GetCells(leader).Count >= leader.Group.GetBattle().Count - 1;
 		}
 	}
